When a servo starts monitoring and its hardware position read fails, the failure marker -1 is published as the servo's position and monitoring goes on as if it had succeeded. A failed read should make monitoring start fail and leave the current position untouched.

ReadPosition returns -1 when SendReadCan29Msg fails. StartMonitoring passes that result straight to UpdatePosition, so after a communication error the component reports -1 as its position. That looks like a real position. Monitoring then goes on to read the status and can still return true. ReadPosition's own comment admits this: StartMonitoring passes -1 on without checking it. The root cause is that ReadPosition cannot tell a failed read from a servo that really sits at AD value -1. Position limits can probably be negative, so -1 cannot just be compared against.

I could make StartMonitoring test for -1, but that would reject a valid -1 position. It also keeps the ambiguity inside the one method that needs the answer. ReadPosition is public, and -1 is its failure contract: example code prints it directly. Its return value has to stay the same. Instead I move the actual read into a private TryReadPosition that returns success separately and hands back the value through an out parameter. ReadPosition becomes a thin wrapper that returns the value or -1, exactly as today. StartMonitoring uses TryReadPosition and returns false when the read fails, the same way it already returns false when ReadStatus fails.

The PC-motorized case must behave as before. TryReadPosition reports success with the cached m_Position, so ReadPosition still returns m_Position and StartMonitoring still updates with it. InitFromHardware calls StartMonitoring and ignores the result, so a failed position read there now skips StartMonitoring's status read before Status is taken. ReadPosition's comment about callers passing -1 on becomes false and needs rewording.

For example, take a hardware servo whose read message fails. Today StartMonitoring calls UpdatePosition(-1) and continues. Afterwards it returns false, and the position stays whatever it was. If the read succeeds with a response whose bytes 1–2 decode to 250, both versions call UpdatePosition(250), then read and process the status. A test should pin down three things: a failed send leaves the position unchanged and makes StartMonitoring return false, a successful read of -1 is accepted, and ReadPosition still returns -1 on failure.

@@ -345,10 +345,26 @@
         ///<returns>position the value read from the hardware</returns>
         public override int ReadPosition()
         {
+            int position;
+            // -1 means the read failed. Callers that must tell a failed read from a real position
+            // of -1 use TryReadPosition instead.
+            return TryReadPosition(out position) ? position : -1;
+        } // ReadPosition
+
+
+        ///<summary>
+        /// Read the position from the hardware and report whether the read succeeded
+        ///</summary>
+        ///<param name="position">the value read from the hardware, -1 if the read failed</param>
+        ///<returns>true if the position could be read, false otherwise</returns>
+        private bool TryReadPosition(out int position)
+        {
             // A PC-motorized servo has no hardware position to read, so the cached value is
             // returned.
-            if (m_Motorization == MTBMotorization.PCMotorized) return m_Position;
-
+            position = m_Position;
+            if (m_Motorization == MTBMotorization.PCMotorized) return true;
+
+            position = -1;
             object response;
 
             byte[] data = new byte[] { (byte)m_CanID };
@@ -359,12 +375,11 @@
                                                                                MTBCanInterface.ClsSDO_StatusMessage,
                                                                                MTBCanInterface.CmdReqPosition,
                                                                                data, out response,
-                                                                               ((MTBCtrlCanPortDevice)m_Device).CanProcID, 0)) return -1;
-
-            // -1 means the read failed. Callers such as StartMonitoring pass it on as the position
-            // without checking it.
-            return MTBTool.ConvertCan29Short((byte[])response, 1);
-        } // ReadPosition
+                                                                               ((MTBCtrlCanPortDevice)m_Device).CanProcID, 0)) return false;
+
+            position = MTBTool.ConvertCan29Short((byte[])response, 1);
+            return true;
+        } // TryReadPosition
 
 
         /// <summary>
@@ -433,8 +448,11 @@
             if (!base.StartMonitoring(clientID)) return false;
 
             // The position is refreshed before the status so both are current once monitoring
-            // starts. Passing true marks this as a monitoring start.
-            UpdatePosition(ReadPosition());
+            // starts; a failed read stops here instead of reporting -1 as the position. Passing
+            // true marks this as a monitoring start.
+            int position;
+            if (!TryReadPosition(out position)) return false;
+            UpdatePosition(position);
 
             int status = 0;
             if (!m_BaseCan29StandsComponent.ReadStatus(out status)) return false;
